The card payment experiment results are always stored under one fixed registry key in the current-user hive, whatever product the factory is built for. The factory already takes its product ids, price and country from the caller, but every product that uses it reads and writes the same experiment storage, so a link kept for one product can turn up for another. Callers should be able to say where card experiment results are kept. Callers that say nothing should keep today's key, and an unusable path should be rejected when the factory is constructed.

Today the factory gets almost everything from its constructor: the PayPal product id, the FastSpring URL end, the amount, the user guid, culture, country and all collaborators. One piece is not configurable. The storage location for card experiments is the private constant PaymentByCardExperimentsPath. GetCardWebPayment hands it to `new Regedit(Hive.CurrentUser, ...)` inside a PaymentLinkExperimentsStorage, and that storage backs the FastSpringPaymentExperimentRetriever. So any two products built on this factory share one registry key for their card experiment state. The example program builds the factory with "infinitepackunlimited" as the FastSpring URL end. That shows it is meant to serve more than one product, and the storage location does not follow.

What I want is an optional last constructor parameter, cardExperimentsPath, defaulting to null. It has to go last and be optional because the existing call sites pass thirteen positional arguments. Those are the example program and the test helper that builds the factory, and both must compile and behave exactly as now. When the argument is null the factory uses the old constant, which I rename to DefaultPaymentByCardExperimentsPath and re-document as the fallback. Renaming a private constant affects nobody outside the class.

The code suggests two other options. One is to derive the key from _fastSpringUrlEnd, for example by appending the product name to the existing path. That would silently move the storage for every current caller and drop any experiment state already saved under the old key. Saved data depends on that location, so I won't change it implicitly. The other option is to inject a ready-made storage object. That pushes registry details onto every caller and changes the collaborator graph more than this need calls for. A plain path string, with the old value as default, is the smallest option that keeps stored data where it is.

The path is resolved once, in the constructor, by a private static helper, and the result goes into a new readonly field, _cardExperimentsPath. Resolving it early means a bad value fails when the factory is built, not later when someone clicks the card payment option. The helper trims whitespace and then strips leading and trailing backslashes, since the default constant has neither and Regedit probably expects a key relative to the hive. If nothing is left, it throws ArgumentException naming cardExperimentsPath. A null argument is not an error here: it means "use the default".

For example, with no extra argument the resolved path is the same string as the old constant, so GetCardWebPayment opens the same key as today. With @"\Software\Vendor\Product\Card\" the resolved path is @"Software\Vendor\Product\Card". The current code has no way to express this; it would always use the fixed key. With "   " or @"\\" the constructor throws ArgumentException. Until now the constructor never threw for any input.

I also expose the resolved value through a read-only CardExperimentsPath property. This lets tests and callers check which key a factory will use without touching the registry. GetCardWebPayment then passes _cardExperimentsPath to Regedit. Its comment, which names PaymentByCardExperimentsPath, would become wrong, so it now refers to the configured card experiments path. The constant's doc comment changes the same way. GetPayPalPayment does not use the experiment storage, so it stays as it is.

Edge cases: a path with inner whitespace is kept as given apart from trimming the ends. Inner double backslashes are not collapsed, because I would be guessing at registry semantics. Every call to GetCardWebPayment still builds a new retriever and storage, as before; only the key is parameterised. The hive stays CurrentUser, because nothing here asks for a machine-wide location.

Tests should cover these cases. A factory built without the new argument reports the default path. A custom path is returned with surrounding backslashes and whitespace removed. A whitespace-only path, or one made only of backslashes, throws ArgumentException from the constructor. GetCardWebPayment still returns a RemoteWebPayment when a custom path is supplied.

@@ -23,9 +23,10 @@
 		private const string FastspringUriString = "https://sites.fastspring.com/obsania/product/";
 		private const string PaypalDefaultUriString = "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=megapack%40store.example&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&amount=99&lc=US&no_shipping=1&currency_code=USD";
 		/// <summary>
-		/// Registry path handed to Regedit for the card payment experiments storage.
+		/// Default registry path handed to Regedit for the card payment experiments storage,
+		/// used when the caller does not supply its own path.
 		/// </summary>
-		private const string PaymentByCardExperimentsPath = @"Software\Dravoto\DravotoVideoConverter\Payments\Card";
+		private const string DefaultPaymentByCardExperimentsPath = @"Software\Dravoto\DravotoVideoConverter\Payments\Card";
 
 		private readonly string _payPalProductId;
 		private readonly string _fastSpringUrlEnd;
@@ -40,12 +41,13 @@
 		private readonly IAnalytics _analytics;
 		private readonly HttpClient _httpClient;
 		private readonly IExperimentProvider _paymentExperimentProvider;
+		private readonly string _cardExperimentsPath;
 
 		public RemotePaymentFactory(string payPalProductId, string fastSpringUrlEnd, double paymentAmount,
 			Guid userGuid, string cultureName, string country, IExperimentProvider paymentExperimentProvider,
 			IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider,
 			IOfferCurrencyProvider currencyProvider, IExtendablePaymentParametersBuilder parametersBuilder,
-			IAnalytics analytics, HttpClient httpClient)
+			IAnalytics analytics, HttpClient httpClient, string cardExperimentsPath = null)
 		{
 			_payPalProductId = payPalProductId;
 			_fastSpringUrlEnd = fastSpringUrlEnd;
@@ -60,6 +62,31 @@
 			_parametersBuilder = parametersBuilder;
 			_analytics = analytics;
 			_httpClient = httpClient;
+			_cardExperimentsPath = ResolveCardExperimentsPath(cardExperimentsPath);
+		}
+
+		/// <summary>
+		/// Registry path under the current-user hive where card payment experiment results are kept.
+		/// </summary>
+		public string CardExperimentsPath
+		{
+			get { return _cardExperimentsPath; }
+		}
+
+		private static string ResolveCardExperimentsPath(string cardExperimentsPath)
+		{
+			if (cardExperimentsPath == null)
+			{
+				return DefaultPaymentByCardExperimentsPath;
+			}
+
+			var trimmed = cardExperimentsPath.Trim().Trim('\\');
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("Card experiments path must name a registry key.", "cardExperimentsPath");
+			}
+
+			return trimmed;
 		}
 
 		public IWebPayment GetPayPalPayment()
@@ -81,9 +108,9 @@
 		public IWebPayment GetCardWebPayment()
 		{
 			// The retriever wraps the injected experiment provider with storage backed by the
-			// current-user registry hive at PaymentByCardExperimentsPath.
+			// current-user registry hive at the configured card experiments path.
 			var paymentExperimentRetriever = new FastSpringPaymentExperimentRetriever(_paymentExperimentProvider,
-				new PaymentLinkExperimentsStorage(new Regedit(Hive.CurrentUser, PaymentByCardExperimentsPath)));
+				new PaymentLinkExperimentsStorage(new Regedit(Hive.CurrentUser, _cardExperimentsPath)));
 
 			var uriProvider = new FastspringUriProvider(_currencyProvider, new Uri(FastspringUriString));
 			// _fastSpringUrlEnd becomes RemoteWebPayment's product name, used both in the
